When the player sits near the top of the multiplayer leaderboard, the panel prints the same rivals twice. The fixed places 1 to 3 are always drawn, and the rows just above or below the player can show those same rivals again under a second place number. The "..." row also stays even when nothing lies between place 3 and the player's neighbourhood. I want an inspector option that leaves out neighbour rows repeating a top-three rival, and drops the ellipsis when there is no gap. With the option off, the panel must look exactly as it does today.

LoadKey always builds the same sequence of rows under textTable. It draws three fixed rows from list indices 99, 98 and 97 as places 1, 2 and 3, then an ellipsis row, then up to two rivals above the player, the player, and up to two rivals below. The neighbour rows depend only on whether the index exists. twoAboveRow needs position + 2 < countTopPlayers, oneAboveRow needs position + 1 < countTopPlayers, oneBelowRow needs position >= 0, and twoBelowRow needs position >= 1. Nothing checks whether the rival at that index has already been drawn in the top three. The comment above oneAboveRow says so directly: at position 97 that row is index 98, shown as place 2 again.

Take position 96 as an example. Today the panel shows 1, 2, 3, then "...". twoAboveRow is index 98 at place 100 - 96 - 2 = 2, and oneAboveRow is index 97 at place 3. The player is at place 4. oneBelowRow is index 96 at place 5, and twoBelowRow is index 95 at place 6. So places 2 and 3 each appear twice, and an ellipsis sits between 3 and a second copy of 2, which reads as nonsense.

The fix rests on one test: is a given rival index one of the three already drawn as places 1 to 3? Those are the indices at or above countTopPlayers - 3. I am adding a small helper, IsShownInTopThree(index, countTopPlayers). It returns true only when the new public bool hideRepeatedTopRivals is set and the index meets that bound. Each neighbour row then adds this test to the condition that already decides whether it is instantiated. That keeps the current structure: a row that is not wanted is simply null, exactly as the rows past either end of the list are today. The existing else-if that only reports a missing prefab still fits.

I also considered comparing the printed place numbers instead of indices. But the places above the player are 100 - k and below are 101 - k, so the same place number can belong to different rivals on either side. The index is what identifies a rival, and it is what the top three rows read. So the index is the right thing to compare.

The ellipsis row needs its own rule. It marks a gap between place 3 and the first neighbourhood row. When duplicates are hidden, that first row is twoAboveRow whenever it survives, at place countTopPlayers - position - 2. A gap exists only when that place is above 4, which means position + 6 < countTopPlayers. For larger positions, twoAboveRow either starts at place 4 (position 94) or is hidden. Then oneAboveRow starts at place 4 (position 95), or the player does (position 96). At position 97 and above, the player is at place 3 or better. In none of these cases is anything skipped, so the ellipsis should go. With the option off, the ellipsis condition is always true, so it is built as before.

The ellipsis row currently calls Instantiate unconditionally and then tests rowPrefab. I am changing it to the pattern the neighbour rows already use. The row is instantiated only when it should be shown, the body runs when the row is not null, and the error branch becomes else-if rowPrefab is null. That way, hiding the row does not log a misleading "Missing prefab" error.

With the option on, the position 96 example gives 1, 2, 3, then the player at place 4, then index 96 at place 5 and index 95 at place 6. There is no ellipsis and no repeated rival. At position 30, the option changes nothing. Every neighbour index, 32, 31, 30 and 29, is below 97, and 30 + 6 < 100, so the panel still shows places 68 and 69, the player at 70, then 71 and 72, with the ellipsis in front.

The below rows get the same test for consistency. At position 99, oneBelowRow is index 99 and twoBelowRow is index 98. Both are rivals already printed at the top, and today they appear a second time as places 2 and 3. With the option on, both are left out. I am not trying to correct how the fixed top three rows number rivals when the player is inside the top three. That is a separate question about what those rows should mean, and this option is only about not repeating a rival.

The default must be false. The task asks that the panel stay exactly as it is unless the option is switched on. Every new condition is written so that, with hideRepeatedTopRivals false, it reduces to the old one. IsShownInTopThree returns false, and the ellipsis test short-circuits to true.

Several comments become incomplete and need mending. The class summary says a row is left out only when its rival is past either end of the list, so I am extending it to mention the option. The comments above twoAboveRow, oneAboveRow and oneBelowRow describe the repeats near the top as unconditional, so each now notes that the option removes them. The ellipsis comment now says when the row is dropped.

A test should pin down a few cases. At position 96 with the option on, six rows are produced, in the order places 1, 2, 3, 4, 5, 6, and the player is the fourth. With the option off, the row count and texts at position 96 match today's nine rows. At position 94 with the option on, there is no ellipsis and the fourth row is index 96 at place 4. At position 93, the ellipsis is present and the next row shows place 5. At position 99 with the option on, only the three fixed rows and the player row remain.

The edge at position -1 stays as it was. The above rows read indices 1 and 0, the ellipsis is kept because -1 + 6 < 100, and both below rows were already skipped by their existing bounds.

@@ -14,9 +14,16 @@
 /// <summary>
 /// Fills textTable with fixed rows: places 1 to 3, an ellipsis row, two rivals above the player,
 /// the player, and two rivals below; a row whose rival is past either end of the list is left out.
+/// With hideRepeatedTopRivals set, a neighbour row whose rival is already one of places 1 to 3 is
+/// left out too, and the ellipsis row is dropped when no place lies between 3 and the neighbours.
 /// </summary>
 public class MultiplayerLeaderboard : MonoBehaviour
 {
+    /// <summary>
+    /// When true, neighbour rows never repeat a rival from the fixed top three rows, and the
+    /// ellipsis row appears only when there is a real gap. Off by default, which keeps every row.
+    /// </summary>
+    public bool hideRepeatedTopRivals = false;
 
 
     /// <summary>
@@ -52,6 +59,15 @@
     String colorToHash(Color color)
     {
         return "#" +  componentToHex(color.r) +  componentToHex(color.g) +  componentToHex(color.b);
+    }
+
+    /// <summary>
+    /// True when hideRepeatedTopRivals is set and the rival at index is one of the three already
+    /// drawn as places 1 to 3 (indices countTopPlayers - 3 and up); always false otherwise.
+    /// </summary>
+    bool IsShownInTopThree(int index, int countTopPlayers)
+    {
+        return hideRepeatedTopRivals && index >= countTopPlayers - 3;
     }
 
     public void LoadKey()
@@ -178,9 +194,12 @@
         }
 
         // Marks the gap between the top three and the player's neighbourhood; only the Nick cell
-        // gets text, and the other two are cleared.
-        GameObject ellipsisRow = Instantiate(rowPrefab);
-        if (rowPrefab != null)
+        // gets text, and the other two are cleared. With hideRepeatedTopRivals set, the first
+        // neighbour row is at place countTopPlayers - position - 2 or the rows from place 4 on
+        // follow directly, so the row is kept only when position + 6 < countTopPlayers.
+        bool showEllipsis = !hideRepeatedTopRivals || position + 6 < countTopPlayers;
+        GameObject ellipsisRow = showEllipsis ? Instantiate(rowPrefab) : null;
+        if (ellipsisRow != null)
         {
             rowPrefab.transform.localScale = new Vector3(1, 1, 1);
             ellipsisRow.transform.localScale = new Vector3(1, 1, 1);
@@ -209,7 +228,7 @@
             }
             ellipsisRow.transform.SetParent(textTable.transform);
         }
-        else
+        else if (rowPrefab == null)
         {
             Debug.LogError("[MultiplayerPanel] Missing prefab");
             // error
@@ -218,8 +237,9 @@
 
 
         // Needs position of 97 or less; at 98 or 99 the player is second or first, and this row is
-        // left out.
-        GameObject twoAboveRow = position + 2 < countTopPlayers ? Instantiate(rowPrefab) : null;
+        // left out. With hideRepeatedTopRivals set it also needs position of 94 or less, so that
+        // index position + 2 is not one of the top three.
+        GameObject twoAboveRow = position + 2 < countTopPlayers && !IsShownInTopThree(position + 2, countTopPlayers) ? Instantiate(rowPrefab) : null;
         if (twoAboveRow != null)
         {
             rowPrefab.transform.localScale = new Vector3(1, 1, 1);
@@ -253,8 +273,9 @@
         }
 
         // Needs position of 98 or less. Near the top these rows can show the same rivals as the
-        // fixed top three: at position 97 this row is index 98, place 2 again.
-        GameObject oneAboveRow = position + 1 < countTopPlayers ? Instantiate(rowPrefab) : null;
+        // fixed top three: at position 97 this row is index 98, place 2 again. With
+        // hideRepeatedTopRivals set it needs position of 95 or less, and such repeats are left out.
+        GameObject oneAboveRow = position + 1 < countTopPlayers && !IsShownInTopThree(position + 1, countTopPlayers) ? Instantiate(rowPrefab) : null;
         if (oneAboveRow != null)
         {
             rowPrefab.transform.localScale = new Vector3(1, 1, 1);
@@ -323,8 +344,9 @@
 
         // Needs position of 0 or more. Its place is 101 - position, because the player row takes
         // one place: position 30 shows place 71. At position 99, this row and the next show places
-        // 2 and 3 under a first-placed player.
-        GameObject oneBelowRow = position >= 0 ? Instantiate(rowPrefab) : null;
+        // 2 and 3 under a first-placed player, unless hideRepeatedTopRivals leaves out the rivals
+        // at indices countTopPlayers - 3 and up.
+        GameObject oneBelowRow = position >= 0 && !IsShownInTopThree(position, countTopPlayers) ? Instantiate(rowPrefab) : null;
         if (oneBelowRow != null)
         {
             rowPrefab.transform.localScale = new Vector3(1, 1, 1);
@@ -360,7 +382,7 @@
 
         // Needs position of 1 or more, so that index position - 1 exists; at position 30 it shows
         // index 29 as place 72.
-        GameObject twoBelowRow = position >= 1 ? Instantiate(rowPrefab) : null;
+        GameObject twoBelowRow = position >= 1 && !IsShownInTopThree(position - 1, countTopPlayers) ? Instantiate(rowPrefab) : null;
         if (twoBelowRow != null)
         {
             rowPrefab.transform.localScale = new Vector3(1, 1, 1);
